When registering previewers or handlers goes wrong, MessageReceiver says too little or speaks up too late. A null pair inside the array is reported exactly like a null array, so nobody can tell which entry is bad or for which message type. A null handler that takes only the main message, or no argument, is accepted silently and fails only once a message reaches it. Null pairs should be reported with their position, the array length and the message type. Those null handlers should be refused at registration with an ArgumentNullException naming the message type. Valid registrations must behave as before.

AddMessagePreviewers and AddMessageHandlers each test two different mistakes in one condition: the array is null, or some pair in it is null. Both lead to the same ArgumentNullException, which carries only the parameter name. For a null pair that is misleading, because it says the array is null when the array exists and one of its entries is missing. Both methods take a params array, so a call can pass many pairs in one go, and the exception gives no hint about which one to look at.

The second weakness sits in two of the CreatePair overloads. The one for Action<TMainMessage> and the one for a plain Action each wrap the handler in a lambda and pass that lambda to the FilterAndHandlerPair constructor. The lambda is never null, even when the handler it captures is, so nothing further along can detect the mistake. The null surfaces only when the lambda runs, as a NullReferenceException raised far from the code that registered the handler.

Take a call to AddMessageHandlers with three pairs whose second entry is null. Today the exception has the parameter name filterAndHandlerPairs and the framework's default text, which is exactly what a null array gives. With the new check the parameter name is the same, but the text says that the pair at index 1 in an array of 3 is null and names the message type. If the second and third entries are both null, index 1 is still the one reported, since the search stops at the first null. A null array keeps the default text, which describes that case correctly.

Now take CreatePair with a null Action. Today it returns a pair that looks healthy, and handler() throws when a message reaches it. After the change CreatePair itself throws an ArgumentNullException for the parameter handler, and its text names the message type. The stack trace then leads to the registration, which is where the fix belongs. This is a deliberate difference for callers: a null handler whose message never arrived used to go unnoticed, and now it fails at once. I don't consider that a legitimate use to preserve, because such a handler could never have done anything.

I keep ArgumentNullException for the null pair, although a plain ArgumentException would arguably describe it better. ArgumentNullException is what is thrown today, and a caller that catches that type should not start missing it. Its constructor that takes a parameter name and a message allows the better text without changing either the type or the parameter name.

The two array methods need the same check, so I put it in one private helper that receives the parameter name, rather than writing the index search twice. It uses Array.FindIndex with the same pair == null test as the present Any call, so exactly the same arrays are rejected. The helper runs at the top of each method, before the dictionary lookup, so a refused call still stores nothing. The handler check gets its own small helper that accepts a Delegate, because Action<TMainMessage> and Action both convert to it.

I leave the CreatePair overload for Action<Message<TMainMessage>> alone. It hands the delegate straight to the FilterAndHandlerPair constructor, so a null is still recognisable there and this class does not disguise it. Whether that constructor rejects null still has to be checked, but it is a separate question from the one the adapter lambdas create. The filter needs no check either: a null filter is probably a legitimate way to accept every message, so I don't want to start refusing it.

Several view controls create receivers and probably register their handlers during setup, so a mistake would now show up there instead of at the first message. Tests should pin down the index, the length and the type name in the text for a null pair, in both array methods. They should also show that a null array still reports only the parameter name, and that both kinds of null handler throw from CreatePair. One more test should confirm that a rejected array leaves earlier registrations working and adds none of its own pairs.

@@ -39,9 +39,7 @@
     /// an array of three in that order.
     /// </summary>
     public void AddMessagePreviewers<TMainMessage>(params FilterAndHandlerPair<TMainMessage>[] filterAndPreviewerPairs) where TMainMessage : class, IMainMessage {
-      if(filterAndPreviewerPairs == null || filterAndPreviewerPairs.Any(pair => pair == null)) {
-        throw new ArgumentNullException("filterAndPreviewerPairs");
-      }
+      CheckPairs(filterAndPreviewerPairs, "filterAndPreviewerPairs");
 
       Type messageType = typeof(TMainMessage);
 
@@ -64,9 +62,7 @@
     #region public::Method<void>.Add:Handler:Message
 
     public void AddMessageHandlers<TMainMessage>(params FilterAndHandlerPair<TMainMessage>[] filterAndHandlerPairs) where TMainMessage : class, IMainMessage {
-      if(filterAndHandlerPairs == null || filterAndHandlerPairs.Any(pair => pair == null)) {
-        throw new ArgumentNullException("filterAndHandlerPairs");
-      }
+      CheckPairs(filterAndHandlerPairs, "filterAndHandlerPairs");
 
       Type messageType = typeof(TMainMessage);
 
@@ -161,6 +157,10 @@
       return new FilterAndHandlerPair<TMainMessage>(filter, handler);
     }
     public static FilterAndHandlerPair<TMainMessage> CreatePair<TMainMessage>(IMessageFilter filter, Action<TMainMessage> handler) where TMainMessage : class, IMainMessage {
+      // The adapter lambda below is never null, so it would hide a null handler until the first
+      // message is dispatched. The handler is therefore checked before it is wrapped.
+      CheckHandler(handler, typeof(TMainMessage));
+
       // The adapter lambda gives every stored delegate the same shape, Action on Message,
       // whichever overload registered it.
       return new FilterAndHandlerPair<TMainMessage>(filter, message => {
@@ -168,6 +168,8 @@
       });
     }
     public static FilterAndHandlerPair<TMainMessage> CreatePair<TMainMessage>(IMessageFilter filter, Action handler) where TMainMessage : class, IMainMessage {
+      CheckHandler(handler, typeof(TMainMessage));
+
       return new FilterAndHandlerPair<TMainMessage>(filter, message => {
         handler();
       });
@@ -180,6 +182,34 @@
     public void Dispose() {
       this.Dispose(true);
       GC.SuppressFinalize(this);
+    }
+
+    #endregion
+
+    #region .Methods*Checks
+
+    /// <summary>
+    /// A null array is reported with the parameter name alone. For a null pair the message also
+    /// gives its index, the array length and the message type. Only the first null pair is reported.
+    /// </summary>
+    static void CheckPairs<TMainMessage>(FilterAndHandlerPair<TMainMessage>[] pairs, string parameterName) where TMainMessage : class, IMainMessage {
+      if(pairs == null) {
+        throw new ArgumentNullException(parameterName);
+      }
+
+      int nullIndex = Array.FindIndex(pairs, pair => pair == null);
+      if(nullIndex >= 0) {
+        throw new ArgumentNullException(parameterName, string.Format(
+          "The pair at index {0} in an array of {1} for message type {2} is null.",
+          nullIndex, pairs.Length, typeof(TMainMessage)));
+      }
+    }
+
+    static void CheckHandler(Delegate handler, Type messageType) {
+      if(handler == null) {
+        throw new ArgumentNullException("handler", string.Format(
+          "The handler for message type {0} is null.", messageType));
+      }
     }
 
     #endregion
